The rectangle and ellipse tools on the capture form always follow the mouse exactly, so a true square or circle depends on a steady hand. Holding Shift while dragging should give equal sides, growing from where the drag started. Without Shift, both tools must draw as they do today.

Both shape branches take their size straight from the mouse. The rectangle passes the absolute horizontal and vertical offsets from dragStartPoint to DrawRectangle2, and the ellipse passes the signed offsets to DrawEllipse2. Nothing relates one offset to the other, so equal sides only happen when the mouse lands exactly on a diagonal. Shift is the usual modifier for this in drawing tools, and the form already inherits ModifierKeys, so I can read it at draw time without new state or key handlers.

I take the shorter of the two offsets as the side. The longer one would make the shape follow the mouse further, but it could push the square past the area the user dragged over and off the overlay, where it would be cut. With the shorter side, the shape always fits inside the box that is drawn today. The drag start has to stay a fixed corner. The ellipse gets that by keeping the sign of each offset. The rectangle is drawn from its top-left corner, so when the drag goes left or up that corner has to move back towards the start by the amount the side shrinks; otherwise the square would hang from the mouse instead.

Take a selection at (10,10), a drag start at (100,50) and the mouse at (60,70). Today the rectangle is drawn at (50,40) with size 40 by 20, and the ellipse at (90,40) with size -40 by 20. With Shift held, the rectangle goes to (70,40) with size 20 by 20, so its right edge stays at 90, and the ellipse becomes -20 by 20 from the same anchor. Without Shift, the numbers passed are the same as now.

The modifier is read on each mouse move, so pressing or releasing Shift with the mouse still only shows at the next move. A perfectly horizontal or vertical drag with Shift gives a side of 0, which probably draws nothing visible; how the end of the stroke treats that should still be checked. The ellipse comment says the size is the plain mouse offsets, so it needs to mention Shift. A test should pin down all four drag directions for both tools with Shift, checking that the start point stays a corner and the sides match, plus one drag of each without it.

@@ -89,7 +89,20 @@
                     Rectangle selection = GetSelectedRectangle(imageBox);
                     int paddingX = toX - selection.Left;
                     selection = GetSelectedRectangle(imageBox);
-                    DrawRectangle2(g, pen, paddingX, toY - selection.Top, AbsoluteValue(GetMouseEventX(e) - dragStartPoint.X), AbsoluteValue(GetMouseEventY(e) - dragStartPoint.Y));
+                    int paddingY = toY - selection.Top;
+                    int rectWidth = AbsoluteValue(GetMouseEventX(e) - dragStartPoint.X);
+                    int rectHeight = AbsoluteValue(GetMouseEventY(e) - dragStartPoint.Y);
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        // Shift draws a square with the shorter side; when dragging left or up the
+                        // top-left corner moves so that the drag start stays a corner.
+                        int side = Math.Min(rectWidth, rectHeight);
+                        paddingX += toX < dragStartPoint.X ? rectWidth - side : 0;
+                        paddingY += toY < dragStartPoint.Y ? rectHeight - side : 0;
+                        rectWidth = side;
+                        rectHeight = side;
+                    }
+                    DrawRectangle2(g, pen, paddingX, paddingY, rectWidth, rectHeight);
                     InvalidateControl(imageBox);
                 }
                 if (GetToolButtonSelected(RegionButton))
@@ -99,10 +112,18 @@
                     Rectangle selection = GetSelectedRectangle(imageBox);
                     // The ellipse is anchored at the drag start translated into overlay
                     // coordinates, and its width and height are the signed mouse offsets from that
-                    // start.
+                    // start, both cut to the shorter one when Shift is held so a circle is drawn.
                     int posX = dragStartPoint.X - selection.Left;
                     selection = GetSelectedRectangle(imageBox);
-                    DrawEllipse2(g, pen, posX, dragStartPoint.Y - selection.Top, GetMouseEventX(e) - dragStartPoint.X, GetMouseEventY(e) - dragStartPoint.Y);
+                    int offsetX = GetMouseEventX(e) - dragStartPoint.X;
+                    int offsetY = GetMouseEventY(e) - dragStartPoint.Y;
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        int side = Math.Min(AbsoluteValue(offsetX), AbsoluteValue(offsetY));
+                        offsetX = offsetX < 0 ? -side : side;
+                        offsetY = offsetY < 0 ? -side : side;
+                    }
+                    DrawEllipse2(g, pen, posX, dragStartPoint.Y - selection.Top, offsetX, offsetY);
                     InvalidateControl(imageBox);
                 }
                 if (GetToolButtonSelected(buttonShape))
